The window template takes no account of whether the window may be resized. With CanResize set to false, the edge grips still react to the pointer and show resize cursors, and the restore button is still offered. A fixed-size window should show none of this, should follow CanResize if it changes while the window is open, and should keep its frame the same size. Resizable windows must look and behave as now.

AddGrip gives each grip a cursor if one is passed and registers it if a name is passed, and nothing there asks whether resizing is allowed. AddCaptionButton is the same: it takes a parent and a name, so minimiseButton, restoreButton and closeButton are all built alike. A window that sets CanResize to false therefore still shows a resize arrow at its edge and offers a button whose purpose is to change its size. The template promises something the window has ruled out.

The value I need is already a property of the templated window, Window.CanResizeProperty, and BindTemplate is the usual way to make an element follow such a property. For the grips, the obvious target is IsVisible, but an invisible element takes no space in layout, so any track sized by a grip would shrink and the frame would change size with the setting. Binding IsHitTestVisible instead leaves the grip measured and arranged as before and only takes it out of pointer input, which also stops its cursor from appearing. Because this sits in AddGrip, it covers every grip, including the ones with no cursor or name.

For the restore button I prefer hiding to disabling. How a disabled caption button looks depends on its theme, and one that looks the same but ignores clicks would be confusing. The buttons sit in a horizontal stack, so the other two close up with no gap. Only this button depends on resizing, so AddCaptionButton gets a property to follow for visibility, and null means always shown, the same convention AddGrip uses for its cursor and name. Passing the property also keeps the binding inside the helper, between the push and the pop, with the rest of the button's setup.

With CanResize true, a grip has IsHitTestVisible true and restoreButton has IsVisible true, which are the defaults both have today, so nothing changes. With CanResize false, today's values are still true and true; afterwards both are false, while minimiseButton and closeButton stay visible. Since these are bindings and not values read once, switching CanResize on an open window takes effect straight away in both directions. restoreButton is registered whether or not it is visible, so looking it up by name keeps working.

One case to be aware of is a window that is maximised and then made non-resizable: it loses the button that would restore it. I accept that, as it follows from the setting. The window class probably starts a resize from pointer input on the named grips, and may also toggle maximise from the title bar; that second route still has to be checked, since the template does not govern it. A test should apply the template with CanResize false, check the grips' hit testing, their unchanged size and the hidden button, then set it to true and check that both come back.

@@ -97,11 +97,17 @@
                         grip.Cursor = Cursor.Parse(cursor);
                     if (name != null)
                         Register(grip, name);
+                    // A window that cannot be resized must not react to its grips or show their
+                    // cursors. Only hit testing is switched off: hiding the grip would collapse the
+                    // Auto row or column it sits in and change the size of the frame.
+                    BindTemplate(grip, InputElement.IsHitTestVisibleProperty, Window.CanResizeProperty);
                     context.PopParent();
                     ((ISupportInitialize)grip).EndInit();
                 }
 
-                void AddCaptionButton(Panel parent, string name)
+                // The button is shown only while visibleProperty is true on the templated window; a
+                // null visibleProperty leaves it always shown.
+                void AddCaptionButton(Panel parent, string name, AvaloniaProperty visibleProperty)
                 {
                     var button = new Button();
                     ((ISupportInitialize)button).BeginInit();
@@ -112,6 +118,8 @@
                     // vertical-resize arrow.
                     button.BorderThickness = Thickness.Parse("0");
                     Register(button, name);
+                    if (visibleProperty != null)
+                        BindTemplate(button, Visual.IsVisibleProperty, visibleProperty);
                     context.PopParent();
                     ((ISupportInitialize)button).EndInit();
                 }
@@ -270,10 +278,11 @@
                 context.PushParent(captionButtons);
                 captionButtons.Orientation = Orientation.Horizontal;
                 // In the horizontal stack the buttons appear left to right in call order:
-                // minimise, restore, close.
-                AddCaptionButton(captionButtons, "minimiseButton");
-                AddCaptionButton(captionButtons, "restoreButton");
-                AddCaptionButton(captionButtons, "closeButton");
+                // minimise, restore, close. Restoring changes the window's size, so that button
+                // follows CanResize; while it is hidden the other two close up without a gap.
+                AddCaptionButton(captionButtons, "minimiseButton", null);
+                AddCaptionButton(captionButtons, "restoreButton", Window.CanResizeProperty);
+                AddCaptionButton(captionButtons, "closeButton", null);
                 context.PopParent();
                 ((ISupportInitialize)captionButtons).EndInit();
 
